When local recording cannot be used, both the start and the stop command are simply disabled, and the user gets no hint why. A Teams meeting, a private call, a recording request still in progress and having no call at all look exactly the same. The view model should tell the view which obstacle applies, from the moment it is created and whenever the call situation changes, so that a fitting explanation can be shown beside the buttons. When each command is enabled must stay exactly as it is today.

The shared availability test folds seven conditions into one boolean. It works out whether the call is private, then joins that with the active call, the availability flag, the Teams meeting flag, the call state, the call id and the request state. As soon as one of them fails the answer is false, and which one failed is lost. That is enough to grey out a button but not enough to explain it, and nothing else in these lines offers a view the missing half.

The information is already read at the right moment, so I want the test to produce a reason and to derive the boolean from it. A separate explanation next to the existing expression would mean two lists of the same conditions, and sooner or later one would gain a condition the other lacks. With GetUnavailableReason as the only place that knows the conditions, CanPerformLocalCallRecordingOperation becomes a comparison with None, and the button and the explanation rest on the same rules.

A plain enum fits better than a text. The view model has no business choosing wording or language here, and a view can map five obstacles to whatever it wants to show. I put an inactive call, a disconnected state and a blank call id together under NoActiveCall, because for a user all three mean that there is nothing to record. The other obstacles each get their own value, since what the user can do about them differs.

Once only one reason is reported, order matters. With no call in progress the context most likely carries no collection id either, so testing for privacy first would announce a private call where there is none. I therefore check for a usable call first, then the meeting, then the private call, then the availability flag, and the pending request last. A pending request is a passing condition and only interesting when everything more lasting is in order.

Take an active, connected call with id "42", collection id "c1", recording available, an idle request state, and the Teams meeting flag set. Today the expression stops at the negated meeting flag and gives false, with nothing more to learn. Under the new code the first check passes over it, the second returns TeamsMeeting, and the comparison with None gives the same false. If the meeting flag is cleared, every check is passed, the result is None, and the shared test is true just as it is now.

A second case is the same call outside a meeting whose collection id is three spaces. The present code treats that as private because of the whitespace test, and the result is false. The new code uses the same cast and the same whitespace test, so it returns PrivateCall. A context that is not a KnowledgeCollectionContext at all takes the same path, because the cast yields null and the null-conditional access carries that through.

The value has to reach the view as a change, so UnavailableReason is an observable property like the flag beside it. I refresh it in the method that already tells both commands to re-check, ahead of those two notifications. A view that reacts to a button going grey then finds the matching reason already in place. The generated setter raises a change only when the value differs, so repeated callbacks with an unchanged reason stay quiet for bound views.

That refresh alone is not sufficient at the start. None is the enum's default value, so until the first callback arrives the property would claim that nothing stands in the way, even with no call running. I therefore set it once at the end of the constructor. With no active call the first check stops right there and never touches the call info. The commands keep evaluating the conditions live instead of reading the stored property, so their answer never depends on whether a callback has come in yet.

There is one shift in when things are read. Today the call info is dereferenced before anything else in the test; afterwards it is only dereferenced when a call is active and not disconnected. In exchange, the callbacks now evaluate the conditions themselves rather than leaving it to whoever listens to the commands. If the service could report an active call while its call info is still null, that would surface in the callback. It probably never does, but that still has to be checked.

The view model is registered as a singleton behind ILocalCallRecordingViewModel. Nothing about that registration or the constructor's parameter changes, so it keeps working. Code that holds the interface type will not see the new property until the interface declares it too, which is probably a small follow-up; a binding that resolves against the runtime object can use it straight away.

A test should set up one service state per obstacle and pin both the reason and the fact that neither command can execute. It should also cover two obstacles at once, such as no call together with a missing collection id, which must give NoActiveCall. A freshly built view model without a call must report NoActiveCall before any callback fires. Finally, a state without obstacles must give None with exactly one of the two commands enabled.

@@ -4,7 +4,8 @@
  * properties, and each callback makes both commands re-check whether they can run. A change to the
  * recording info also copies the active flag into an observable property before that re-check.
  * Both commands use the same shared availability test and differ only on whether recording is
- * already running.
+ * already running. The first obstacle that test finds is also published as a reason, so a view can
+ * explain why both commands are disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,19 @@
 
 namespace Selrodex.UnifiedClient.ViewModels.Call;
 
+/// <summary>
+/// Tells a view why neither start nor stop of a local recording is possible right now.
+/// </summary>
+public enum LocalRecordingUnavailableReason
+{
+    None,
+    NoActiveCall,
+    TeamsMeeting,
+    PrivateCall,
+    NotAvailable,
+    RequestPending
+}
+
 public partial class LocalCallRecordingViewModel : ViewModelBase<CallNotificationCodeDM>, ILocalCallRecordingViewModel
 {
     /// <summary>
@@ -24,6 +38,11 @@
     /// false until the service first reports a recording info change.
     /// </summary>
     [ObservableProperty] private bool _isLocalRecordingActive;
+
+    /// <summary>
+    /// The obstacle that disables both commands, or None when one of them is enabled.
+    /// </summary>
+    [ObservableProperty] private LocalRecordingUnavailableReason _unavailableReason;
 
     private readonly ICallService _callService;
 
@@ -39,6 +58,9 @@
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.ActiveCallInfo), CallRecordingCommandsNotifyCanExecuteChanged);
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.CallState), CallRecordingCommandsNotifyCanExecuteChanged);
         _callService.RegisterPropertyChangedCallback(nameof(ICallService.IsLocalRecordingAvailable), CallRecordingCommandsNotifyCanExecuteChanged);
+
+        // Without this the property would claim None until the first callback arrives.
+        UnavailableReason = GetUnavailableReason();
     }
 
     [RelayCommand(CanExecute = nameof(CanStartRecording))]
@@ -65,19 +87,42 @@
 
     private bool CanPerformLocalCallRecordingOperation()
     {
+        return GetUnavailableReason() == LocalRecordingUnavailableReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first obstacle found. The check for a usable call comes first, so a view does
+    /// not blame the kind of call when there is no call at all.
+    /// </summary>
+    private LocalRecordingUnavailableReason GetUnavailableReason()
+    {
+        if (!_callService.IsCallActive ||
+            _callService.CallState == CallState.Disconnected ||
+            string.IsNullOrWhiteSpace(_callService.ActiveCallInfo.CallId))
+        {
+            return LocalRecordingUnavailableReason.NoActiveCall;
+        }
+
+        if (_callService.IsTeamsMeeting)
+        {
+            return LocalRecordingUnavailableReason.TeamsMeeting;
+        }
+
         // A call counts as private when its context is not a KnowledgeCollectionContext or its
         // CollectionId is null, empty or whitespace.
-        var isPrivateCall = string.IsNullOrWhiteSpace((_callService.ActiveCallInfo.Context as KnowledgeCollectionContext)?.CollectionId);
+        if (string.IsNullOrWhiteSpace((_callService.ActiveCallInfo.Context as KnowledgeCollectionContext)?.CollectionId))
+        {
+            return LocalRecordingUnavailableReason.PrivateCall;
+        }
 
-        // Every condition must hold. For example, in a Teams meeting, or while a recording request
-        // is pending (state not Idle), both start and stop are disabled.
-        return _callService.IsCallActive &&
-            _callService.IsLocalRecordingAvailable &&
-            !_callService.IsTeamsMeeting &&
-            _callService.CallState != CallState.Disconnected &&
-            !string.IsNullOrWhiteSpace(_callService.ActiveCallInfo.CallId) &&
-            !isPrivateCall &&
-            _callService.LocalCallRecordingInfo.RecordingRequestState == RecordingRequestState.Idle;
+        if (!_callService.IsLocalRecordingAvailable)
+        {
+            return LocalRecordingUnavailableReason.NotAvailable;
+        }
+
+        return _callService.LocalCallRecordingInfo.RecordingRequestState == RecordingRequestState.Idle
+            ? LocalRecordingUnavailableReason.None
+            : LocalRecordingUnavailableReason.RequestPending;
     }
 
     private bool CanStartRecording()
@@ -94,6 +139,8 @@
 
     private void CallRecordingCommandsNotifyCanExecuteChanged()
     {
+        // Set first, so a view reacting to a disabled command already finds the matching reason.
+        UnavailableReason = GetUnavailableReason();
         StartLocalRecordingCommand.NotifyCanExecuteChanged();
         StopLocalRecordingCommand.NotifyCanExecuteChanged();
     }
